The purchase-cost report silently shows nothing when the first date selector is later than the second, and its heading then prints the range backwards. It also gives no hint when a range simply has no stock-in or return lines. The report should accept the two dates in either order and should tell the user when there is nothing to show, not leave a bare empty report.

Today the click handler takes `begin` straight from `dateTimeSelect1` and `end` from `dateTimeSelect2` plus 23:59:59. It never checks their order. If the user picks 2024-03-10 in the first selector and 2024-03-01 in the second, `begin` is 2024-03-10 00:00:00 and `end` is 2024-03-01 23:59:59. `GoodsIn` is then asked for times at or after the 10th and before the first second of the 2nd, which no row can satisfy. The user gets an empty report titled "2024年03月10日至2024年03月01日" and nothing explains why. Picking the days in the wrong order is easy with two separate selectors.

The simplest fix is to read both selector days first and swap them when the first is later. After that, `begin` stays the midnight of the earlier day and `end` becomes the later day plus 23:59:59, exactly as the existing comment describes. With the example above, the range becomes 2024-03-01 00:00:00 through 2024-03-10 23:59:59, and the heading reads "2024年03月01日至2024年03月10日" because `time` is built from the swapped `begin` and `end`. I could show an error and refuse to run instead. That would force a second click for something whose intent is obvious, so I prefer the swap. I will not write the swapped values back into the selectors, because I would be relying on how that custom control handles setting `Value`, and it still has to be checked whether that works cleanly.

The second part covers ranges that are in the right order but still have no status-0 stock-in or return lines, so `GoodsIn` returns no rows. I want to tell the user that with an information box that names the range, using the same `time` text the heading uses. I must not return early, though. The button is disabled at the start of the click and only `reportViewer1_RenderingComplete` re-enables it. If I skip `RefreshReport`, the button would stay disabled for good, and the viewer would probably keep showing the previous run's output. So the message is shown just before `RefreshReport`, and the empty report still renders. The empty check uses `dt.Rows.Count`, which equals the number of rows in `dt1` because the loop adds one row per result row. The caption and message are in Chinese to match the report heading.

Nothing else changes. Column order, the price rounding and the zero-quantity rule stay as they are, and so do the SQL and its parameter order. When the first date is on or before the second, `begin` and `end` are exactly what they were before, because the swap only happens when `begin > lastDay`. Equal days give a single-day range as before.

A test should pin down three cases. Reversed selector days must produce the same rows and the same heading as the correctly ordered pair. Equal days must still cover that whole day. An empty range must show the notice and still end with the button enabled after rendering.

@@ -24,9 +24,18 @@
             button1.Enabled = false;
             reportViewer1.LocalReport.DataSources.Clear();  //先清空数据
              DateTime begin = this.dateTimeSelect1.Value.Date;
+                DateTime lastDay = this.dateTimeSelect2.Value.Date;
+                // If the two selectors are picked in the wrong order, the earlier day is taken as
+                // the start so the range is never empty only because of the order.
+                if (begin > lastDay)
+                {
+                    DateTime tmp = begin;
+                    begin = lastDay;
+                    lastDay = tmp;
+                }
                 // begin is midnight of the first day and end is 23:59:59 of the last day, so both
                 // days are included whole; the time parts of the selector values are dropped.
-                DateTime end = this.dateTimeSelect2.Value.Date +TimeSpan.Parse( "23:59:59");
+                DateTime end = lastDay +TimeSpan.Parse( "23:59:59");
                 DataTable dt =GoodsIn(begin ,end );  //入明细
                 DataTable dt1 = new DataTable();
                 dt1.TableName = "kcprint";  //表名
@@ -74,6 +83,11 @@
                 string time = begin.ToString("yyyy年MM月dd日") + "至" + end.ToString("yyyy年MM月dd日");
                 this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("storageTime", time));
                 this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", dt1));  //报表中(reportviewer.dataset1)
+                if (dt.Rows.Count == 0)
+                {
+                    // The empty report is still rendered: button1 is only re-enabled by RenderingComplete.
+                    MessageBox.Show(time + "没有进货或退货记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 reportViewer1.RefreshReport();
         }
         /// <summary>
